A received document carries a sending date (`I_DOCUMENT_DATE`) and a handling time (`READDATE`), but the record only exposes them as raw values. Anyone who wants to know whether a document is still pending, how many days it took or has waited, or whether it has passed a deadline must work that out separately, and the answers can drift apart.

Let the record answer these itself. Count calendar days, up to a date the caller supplies while the document is pending. With no sending date, the day count is unknown. Only pending documents can be overdue. Stored columns must not change.

`READDATE` and `I_DOCUMENT_DATE` are both nullable dates that pass straight through to `PropertyObject`. Nothing next to them says what an unset value means, and nothing combines the two. The summary of `READDATE` calls it the handling time, so an empty value most naturally means nobody has dealt with the document yet. At present that rule would have to live in whatever code reads the record, together with the date arithmetic for how long the sender has been waiting.

That arithmetic is easy to get subtly wrong. Take a document sent on 2024-03-01 at 16:30 and looked at on 2024-03-04 at 09:00. Subtracting the two values directly gives 2 days and 16.5 hours, so the `Days` part is 2, while a person reading the dates would say 3. Two screens that choose differently would disagree about the same record. Today the class offers only the two raw values for that input. Afterwards `GetHandlingDays` drops the time of day on both sides and returns 3.

I want three small answers built on each other: `IsHandled`, which is true exactly when `READDATE` has a value; `GetHandlingDays`, which measures from the sending date to `READDATE`, or to a supplied date while the document is pending; and `IsOverdue`, which compares that count with an allowance. Keeping the pending rule in `IsHandled` alone means the other two cannot interpret an empty `READDATE` differently.

I make these methods rather than properties. The properties around the two dates stand for columns, and the base class probably relies on that shape when it moves rows and models about, though I would have to check that to be certain. Two of the answers need arguments anyway. Nothing is stored, so there is no new column and no value that could go stale when a date is reassigned. The service's update operation takes the model type itself, and that type stays as it is.

The reference date is a parameter instead of a call to `DateTime.Now` inside the method. A list that evaluates many records can then use one date for all of them, even if it runs across midnight, and a test can use fixed dates. Once a document is handled the supplied date no longer matters: if the example above gets a `READDATE` of 2024-03-06, the count is 5 whatever date is passed in.

The missing sending date needs a deliberate answer. Returning 0 would look like a document dealt with on the day it was sent, so `GetHandlingDays` returns null instead. `IsOverdue` then compares null with the allowance, which is false in C#, so a document with no sending date is never reported as overdue. If the end date falls before the sending date, the count is negative. I leave it negative, because clamping it to zero would hide what is probably a typing mistake in one of the dates.

For the deadline I use a strict comparison, so an allowance of 3 days covers the third day. The pending example is not overdue with an allowance of 3 on 2024-03-04, and it becomes overdue on 2024-03-05, when the count is 4. A document handled late is not overdue, since there is nothing left to chase. Its day count still shows how late it was.

The two date properties each get a remark saying what an unset value means, because that meaning now has consequences, and the opening comment says that the answers are worked out on each call. Tests should pin down the calendar-day count across differing times of day, the null result without a sending date, the supplied date being ignored once `READDATE` is set, a negative count, and both sides of the overdue boundary for pending and handled documents.

@@ -4,7 +4,8 @@
  * constructors hand an outer model, a transaction or a DataRow to BusinessModelLogging. The
  * certificate client override decides how the base reaches the service. Exists, Select and Delete
  * all key off RECEIPTDOCUMENT_ID, so that ID must be set, by assignment or from a row, before any
- * of the three is called.
+ * of the three is called. IsHandled, GetHandlingDays and IsOverdue are worked out from READDATE
+ * and I_DOCUMENT_DATE on each call; they need no ID, reach no service and store nothing.
  */
 using System;
 using System.Data;
@@ -118,6 +119,10 @@
 		/// <summary>
 		/// 处理时间属性。
 		/// </summary>
+		/// <remarks>
+		/// Unset means the document is still pending. IsHandled, GetHandlingDays and IsOverdue all
+		/// depend on that meaning.
+		/// </remarks>
 		public Nullable<DateTime> READDATE
 		{
 			get { return this.PropertyObject.READDATE; }
@@ -134,6 +139,10 @@
 		/// <summary>
 		/// 发文时间属性。
 		/// </summary>
+		/// <remarks>
+		/// The day from which GetHandlingDays counts. While it is unset the count is unknown and
+		/// the document is never overdue.
+		/// </remarks>
 		public Nullable<DateTime> I_DOCUMENT_DATE
 		{
 			get { return this.PropertyObject.I_DOCUMENT_DATE; }
@@ -210,6 +219,40 @@
 			// through the base with this record's ID.
 			Delete(RECEIPTDOCUMENT_ID.Value);
 		}
+
+		/// <summary>
+		/// True once READDATE holds a time, whatever that time is.
+		/// </summary>
+		public bool IsHandled()
+		{
+			return READDATE.HasValue;
+		}
+
+		/// <summary>
+		/// Calendar days from I_DOCUMENT_DATE to READDATE, or to asOf while the document is still
+		/// pending. Returns null when I_DOCUMENT_DATE is unset. The result is negative when the
+		/// end date lies before the sending date.
+		/// </summary>
+		public Nullable<int> GetHandlingDays(DateTime asOf)
+		{
+			if (!I_DOCUMENT_DATE.HasValue)
+			{
+				return null;
+			}
+
+			// The time of day is dropped on both sides, so late afternoon to next morning is 1.
+			DateTime end = IsHandled() ? READDATE.Value : asOf;
+			return (end.Date - I_DOCUMENT_DATE.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the document is still pending and more than allowedDays have passed by asOf.
+		/// </summary>
+		public bool IsOverdue(int allowedDays, DateTime asOf)
+		{
+			// An unknown day count compares as false.
+			return !IsHandled() && GetHandlingDays(asOf) > allowedDays;
+		}
 		#endregion
 	}
 }
